Bit reads whose length is not a multiple of 16 ask the PLC for too few points: the trailing bits are never requested, and a read shorter than 16 sends a count of zero. Every requested bit should be covered, while whole multiples and all other requests stay as they are.

For a bit read, the count byte is DataLength / 16, because the request counts bits in 16-point units. That is integer division, so any remainder is dropped. A length of 20 gives 1, which covers 16 bits and leaves the last four out of the request. A length of 8 gives 0, so the frame doesn't describe the read at all. Nothing in the encoding signals this, so the shortfall could only show up later as missing or wrong values.

The cure is to round up: (DataLength + 15) / 16. Then 20 gives 2 and 8 gives 1, while 512 still gives 32 and 16 still gives 1, so frames for whole multiples are byte for byte the same. A length of 0 stays 0. I considered rejecting lengths that aren't multiples of 16, but that would turn a reasonable request into a failure when the unit size is a detail of the frame. I prefer to put the count rule in one small private method with its explanation, so Encoding simply adds the resulting byte. Word reads and all writes keep the plain cast of DataLength.

The visible consequence is that a partial read now asks for up to 15 bits more than the caller wanted, so the reply grows by one unit. The code that unpacks replies probably takes only DataLength bits, but that still has to be checked. The cast to one byte also remains: lengths from 4081 to 4096 now round to 256 and wrap to 0, where 4081 gives 255 today. Limiting request size is a separate matter, and I leave it alone.

MC1EASCIICmd derives from this class but overrides Encoding, so it doesn't pick up the rounding by itself; whether it has the same division needs its own look. A test should pin the count byte for bit reads of 8, 16, 20 and 512, expecting 1, 1, 2 and 32, and confirm that a word read of 20 and a bit write of 20 still send 20.

@@ -29,6 +29,20 @@
             {"M",new byte[]{ 0x20, 0x4D} },
             {"S",new byte[]{ 0x20, 0x53} }
         };
+
+        /// <summary>
+        /// Point count for the request frame. Bit reads send it in 16-point units, rounded up so
+        /// that a partial last unit is still requested: 20 bits becomes 2, 512 bits becomes 32.
+        /// </summary>
+        private byte GetPointCount()
+        {
+            if (RegArea.RegDataType == RegDataType.Bit && DataDirect == DataDirect.Read)
+            {
+                return (byte)((DataLength + 15) / 16);
+            }
+            // Other counts are cast straight to one byte.
+            return (byte)(DataLength);
+        }
 
         public override List<byte> Encoding()
         {
@@ -62,16 +76,7 @@
                 // little-endian on common platforms, so 100 gives 64 00 00 00.
                 returnByte.AddRange(BitConverter.GetBytes(Address));
                 returnByte.AddRange(SoftCodeDic[RegArea.AreaName]);
-                if (RegArea.RegDataType == RegDataType.Bit && DataDirect == DataDirect.Read)
-                {
-                    // Bit reads send the count in 16-point units, so 512 bits becomes 32. Other
-                    // counts are cast straight to one byte.
-                    returnByte.Add((byte)(DataLength / 16));
-                }
-                else
-                {
-                    returnByte.Add((byte)(DataLength));
-                }
+                returnByte.Add(GetPointCount());
                 returnByte.Add(0x00);
                 if (DataDirect == DataDirect.Write)
                 {
